When a submission carries an instrument code other than ARS or VRDO, its readable instrument name is blank, just as when no code is stored. Someone checking a submission cannot tell bad data from missing data. Offer a second display text that gives name and code together, marks an unrecognized code and quotes it, and is empty only without a code. The existing text and serialized XML must not change.

InstrumentTypeString matches exactly and case-sensitively: ARS and VRDO map to full names, and anything else, including null or a lowercase "ars", returns an empty string. That folds two situations into one. A submission with no instrument code and a submission with a code nobody recognizes both display as nothing, although the second is the one a person needs to notice. The data access code fills InstrumentType straight from the database column as text, so an unexpected code can reach this class and then vanish at display time.

The obvious shortcut is to make InstrumentTypeString itself fall back to the raw code. I don't want that. Its documented contract is the empty string for anything unknown, a test already pins the empty result for a fresh submission, and some callers probably use emptiness to decide whether to print a label. Matching case-insensitively would also change what "ars" gives today, and it would still hide a code that is simply wrong. A separate read-only property, InstrumentTypeWithCode, leaves every present result alone and lets a screen opt in.

The new property should build on InstrumentTypeString instead of repeating the mapping, so a name added there later shows up in both. With InstrumentType set to "ARS", the present property gives the full name alone, and the new one gives "Auction Rate Security (ARS)". With "ars", the present property gives an empty string, and the new one gives "Unrecognized instrument type (ars)". The code is quoted exactly as stored, without trimming or changing case, because the stray character or the wrong case may be the very thing that explains the mismatch.

A missing code has to stay quiet. Null, an empty string and whitespace alone all return an empty string, since a message with nothing between the brackets would help no one. That check comes first, so the unrecognized branch is only reached when there is something to quote. The property has no setter, and XmlSerializer skips read-only string properties, so the XML keeps its shape without an XmlIgnore attribute. If some other serializer handles this class, one that writes read-only properties would pick it up, and that still has to be checked. The header comment and the summary on InstrumentTypeString should both point to the new text, so that a reader choosing between them knows which one hides unknown codes.

Tests should pin "ARS" and "VRDO" with their codes in brackets, "ars" as unrecognized with its case kept, and null, "" and " " as empty. Beside those, I would assert that InstrumentTypeString still returns an empty string for "ars", because keeping that result is the whole reason for a second property. An XML serialization check that the new name does not appear in the output would cover the remaining promise.

@@ -2,8 +2,9 @@
  * Models a document submission: tracking ids, submitter and update details, type and status,
  * attached documents and a CUSIP list. It implements two submission interfaces and defaults to
  * type AV with empty lists. InstrumentTypeString turns the stored instrument code into a readable
- * name for display. The three XmlIgnore properties hold working values that are not written out
- * when the object is serialized to XML.
+ * name for display; InstrumentTypeWithCode shows the code as well, so that a code without a known
+ * name is not lost from view. The three XmlIgnore properties hold working values that are not
+ * written out when the object is serialized to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,31 @@
         public string InstrumentType { get; set; }
 
         /// <summary>
+        /// Readable name followed by the stored code, e.g. "Auction Rate Security (ARS)". A code that
+        /// InstrumentTypeString does not know is marked as unrecognized and quoted as stored; a null
+        /// or blank code returns an empty string.
+        /// </summary>
+        public string InstrumentTypeWithCode
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(InstrumentType))
+                {
+                    return string.Empty;
+                }
+                string name = InstrumentTypeString;
+                if (name.Length == 0)
+                {
+                    name = "Unrecognized instrument type";
+                }
+                return name + " (" + InstrumentType + ")";
+            }
+        }
+
+        /// <summary>
         /// Uses exact, case-sensitive matches: ARS and VRDO map to full names, and anything else,
-        /// including null or a lowercase "ars", returns an empty string.
+        /// including null or a lowercase "ars", returns an empty string. Use InstrumentTypeWithCode
+        /// to tell an unknown code from a missing one.
         /// </summary>
         public string InstrumentTypeString
         {
